The reach patterns handed to weapons and boots are typed out by hand as long runs of x, y numbers. Only the four-neighbour cross has a name. The long sword, bow and jump boots each spell out two rings of orthogonal tiles, and it is easy to misread, mistype or leave off a number. There is also no short way to give an item a reach that includes diagonals, or to combine two shapes. I want the kit to offer readable reach shapes: orthogonal rings over a range of distances, optionally with corners, and a way to chain shapes. The existing items must keep exactly the reaches they have now.

Today a reach is just an int array read as x, y pairs by the private Area helper. Area allocates xy.Length / 2 vectors, so an odd trailing number is silently dropped. Cross is the only named pattern: 0, 1, 0, -1, 1, 0, -1, 0, the four orthogonal neighbours. Every other reach in Items is a sixteen-number literal. The long sword and the jump boots both use 0, 1, 0, -1, 1, 0, -1, 0, 0, 2, 0, -2, 2, 0, -2, 0. The bow uses the same shape shifted out one step, with distances 2 and 3.

Those literals all follow one rule. For each distance d in turn they list (0, d), (0, -d), (d, 0), (-d, 0), which is Cross scaled by d, nearest ring first. Because the rule is never named, a reader has to decode sixteen numbers to see that the bow skips the adjacent ring. A mistyped sign or a missing number would compile without complaint. A missing number in particular would shift every later pair, and Area would then drop the odd leftover. This is the weakness I want to remove, and the easiest way is to give the rule a name.

I will add a public Reach(from, to) that builds exactly that sequence for every distance from from to to. Reach(1, 2) has to reproduce the long sword literal and Reach(2, 3) the bow literal, value for value and in the same order. I keep the order because I cannot be sure nothing downstream depends on it. The Weapon and Boots components probably just iterate their area, but they might stop at the first blocked tile or apply effects in sequence. Keeping the order means the change cannot alter gameplay.

Working Reach(1, 2) through: for d = 1 it adds 0, 1, 0, -1, 1, 0, -1, 0, and for d = 2 it adds 0, 2, 0, -2, 2, 0, -2, 0. The result is the same sixteen numbers the long sword and jump boots pass today. Reach(2, 3) starts at d = 2 and gives 0, 2, 0, -2, 2, 0, -2, 0, 0, 3, 0, -3, 3, 0, -3, 0, which is the bow's literal. The three literals in Items can therefore be replaced by calls, and the resulting Weapon.area and Boots.area arrays stay the same.

An overload Reach(from, to, diagonal) covers corners. When diagonal is set, each ring also appends d, d, d, -d, -d, d, -d, -d after its orthogonal tiles, that is up-right, down-right, up-left, down-left. Putting the corners after the orthogonal tiles within each ring keeps the "nearest first" promise, and it keeps each ring's orthogonal tiles identical to the plain one. The two-argument form simply forwards with false. I use an overload rather than an optional parameter because the call then reads Reach(1, 1, true) in one place and Reach(1, 2) everywhere else. Either style would compile, but the file already uses plain overloads for Sprite, so this fits.

I also want the kit to name the full eight-tile neighbourhood, which today has no literal at all. I add Neighbours as Reach(1, 1, true): 0, 1, 0, -1, 1, 0, -1, 0 followed by 1, 1, 1, -1, -1, 1, -1, -1. I also turn Cross into Reach(1, 1). Its values stay 0, 1, 0, -1, 1, 0, -1, 0. That matters, because the tests index Cross[i] and Cross[i + 1] to place chests around a spawner, and PlayScene passes Kit.Cross to the plain white boots. Both uses see the same eight numbers in the same order, and Cross keeps its name, type and readonly field form. Since Cross is a static readonly field whose initializer calls a static method, the method's position in the class does not matter. Reach depends on no other static state, so initialization order is not a concern either.

For combining shapes I add Join(params int[][] reaches), which concatenates the arrays in the order given. A designer can then write, say, Join(Cross, Reach(3, 3)) for an adjacent ring plus a far ring with a gap between. I considered having Reach accept a list of distances instead. Join is more general, though, because it also combines hand-written pairs with generated ones. It keeps Reach to its one simple job.

Join keeps duplicates. Join(Cross, Neighbours) lists the four orthogonal tiles twice. I deliberately do not deduplicate: that would need a notion of pair equality the plain int array does not have, and it would quietly change the order. Whether a duplicated tile means a double hit depends on the Weapon component. I say so in the doc comment instead of guessing.

The edge cases for Reach are the distances. Distance 0 would be the holder's own tile, and a loop starting there would emit 0, 0 four times. No item should reach its own square, so the loop starts at Math.Max(from, 1), and distances below 1 are skipped. Reach(0, 1) therefore equals Cross. When to is below from, the loop never runs and the result is an empty array. Area turns that into a zero-length area, which is what a weapon with no reach would get today from an empty params list. Negative distances fall under the same clamp. I prefer this to throwing, because nothing else in the kit validates or throws. A reversed range is the only awkward input, and an empty reach is an honest answer for it.

Every array Reach and Join produce has even length as long as their inputs do, so the odd-trailing-value trap in Area cannot be reached through them. I extend Area's comment to say so, and leave Area itself untouched so hand-written pairs behave exactly as before. Weapon and Boots gain short summaries. They explain that area is read as x, y pairs and point to Cross, Neighbours, Reach and Join as the ways to build it. They deliberately do not repeat the tagging and effect details already in the Weapon comment.

Nothing else about the items changes. Their names, tags, rarities, sell costs, effects and positions in the list stay the same, so PlayScene still finds the dagger at index 0 and the bow at index 2. The new members are additions, so every existing call site compiles unchanged. Kit.Cross still holds an int[] and can be passed straight into the params parameter of Boots.

A test should pin the equivalences down directly. Reach(1, 1) should equal the old Cross literal element for element. Reach(1, 2) should equal the old long sword literal, and Reach(2, 3) the old bow literal. Neighbours should have sixteen values ending in 1, 1, 1, -1, -1, 1, -1, -1. Reach(0, 1) should equal Reach(1, 1), Reach(3, 2) should be empty, and Join(Cross, Cross) should have sixteen values with Cross repeated. A last check should confirm that Weapon.area on the long sword prefab from Items still has eight vectors, the fifth being (0, 2).

@@ -186,7 +186,8 @@
 		static Vector2[] Area(params int[] xy)
 		{
 			// Values are read as x, y pairs. An odd trailing value is dropped by the integer
-			// division.
+			// division. Reach and Join always give whole pairs, so only hand-written lists can
+			// lose a value here.
 			Vector2[] area = new Vector2[xy.Length / 2];
 			for (int i = 0; i < area.Length; i++)
 				area[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
@@ -194,10 +195,52 @@
 		}
 
 		/// <summary>
+		/// Reach lists the orthogonal tiles at each distance from 'from' to 'to', nearest ring
+		/// first, as x, y pairs. Each ring runs up, down, right, left, so Reach(1, 1) gives the
+		/// pairs of Cross. Distances below 1 are skipped, since distance 0 is the holder's own
+		/// tile, and a 'to' below 'from' gives an empty reach.
+		/// </summary>
+		public static int[] Reach(int from, int to)
+		{
+			return Reach(from, to, false);
+		}
+
+		/// <summary>
+		/// With diagonal set, each ring also lists its four corners after its orthogonal tiles, in
+		/// the order up-right, down-right, up-left, down-left.
+		/// </summary>
+		public static int[] Reach(int from, int to, bool diagonal)
+		{
+			List<int> xy = new List<int>();
+			for (int d = Math.Max(from, 1); d <= to; d++)
+			{
+				xy.AddRange(new int[] { 0, d, 0, -d, d, 0, -d, 0 });
+				if (diagonal)
+					xy.AddRange(new int[] { d, d, d, -d, -d, d, -d, -d });
+			}
+			return xy.ToArray();
+		}
+
+		/// <summary>
+		/// Join puts several reaches one after another, in the order given, so an item can take
+		/// for example a cross and a far ring. Tiles listed twice are kept twice.
+		/// </summary>
+		public static int[] Join(params int[][] reaches)
+		{
+			List<int> xy = new List<int>();
+			foreach (int[] reach in reaches)
+				xy.AddRange(reach);
+			return xy.ToArray();
+		}
+
+		/// <summary>
 		/// Cross lists the four orthogonal neighbours as x, y pairs, and is used as the reach of
 		/// the dagger, shovel, broken weapon and plain boots.
 		/// </summary>
-		public static readonly int[] Cross = { 0, 1, 0, -1, 1, 0, -1, 0 };
+		public static readonly int[] Cross = Reach(1, 1);
+
+		/// <summary>Neighbours lists all eight tiles around the holder: the cross, then the corners.</summary>
+		public static readonly int[] Neighbours = Reach(1, 1, true);
 
 		/// <summary>
 		/// Pickup makes the base shared by items lying on the board: a trigger collider on the item
@@ -223,6 +266,10 @@
 			});
 		}
 
+		/// <summary>
+		/// The weapon's area is read as x, y pairs; Cross, Neighbours, Reach and Join build them
+		/// without writing the pairs out.
+		/// </summary>
 		public static GameObject Weapon(WeaponType type, ItemRarity rarity, params int[] area)
 		{
 			// Bows are tagged "Bow" and all other weapons "Weapon". Each weapon gets a new "Slash"
@@ -238,6 +285,9 @@
 			return prefab;
 		}
 
+		/// <summary>
+		/// The boots' area is read as x, y pairs, like a weapon's, and can be built the same way.
+		/// </summary>
 		public static GameObject Boots(string name, ItemRarity rarity, params int[] area)
 		{
 			GameObject prefab = Pickup(name, "Boots", name);
@@ -328,11 +378,11 @@
 			List<GameObject> items = new List<GameObject>
 			{
 				Weapon(WeaponType.Dagger, ItemRarity.Common, Cross),
-				Weapon(WeaponType.LongSword, ItemRarity.Uncommon, 0, 1, 0, -1, 1, 0, -1, 0, 0, 2, 0, -2, 2, 0, -2, 0),
-				Weapon(WeaponType.Bow, ItemRarity.Rare, 0, 2, 0, -2, 2, 0, -2, 0, 0, 3, 0, -3, 3, 0, -3, 0),
+				Weapon(WeaponType.LongSword, ItemRarity.Uncommon, Reach(1, 2)),
+				Weapon(WeaponType.Bow, ItemRarity.Rare, Reach(2, 3)),
 				Weapon(WeaponType.Shovel, ItemRarity.Common, Cross),
 				Weapon(WeaponType.Broken, ItemRarity.Common, Cross),
-				Boots("Boots_Jump", ItemRarity.Uncommon, 0, 1, 0, -1, 1, 0, -1, 0, 0, 2, 0, -2, 2, 0, -2, 0),
+				Boots("Boots_Jump", ItemRarity.Uncommon, Reach(1, 2)),
 			};
 			// Each entry's rarity cycles through the first four rarity values by position. The
 			// first gets value 0, the fifth value 0 again.
